The layout code for the "add a trip" page builds its screen by hand with a lot of repetition. The departure and arrival blocks are the same picker, date, time and title structure copied twice. The accommodation, catering, transport and comment fields repeat the same title-plus-control pattern four times. The copies have already drifted: some controls carry grid placements that have no effect. Any change to the look of a trip endpoint or a logistics field has to be made in several places. I want each block built once and reused, and the page must look and behave exactly as it does today.

InitializeComponent builds the whole page by hand. The trip card has two halves, departure and arrival, and each is written out in full. Each half creates a CustomPicker bound on "SiteLibelle" and a CustomDatePicker placed in column 0 with the "DatePickerStyle" resource. It adds a CustomTimePicker with format "HH:mm" in column 1 and the "TimePickerStyle" resource. Both pickers go into a Grid with ColumnSpacing 20. That grid and the site picker go into a StackLayout with Spacing 20, and a final StackLayout puts a bold title above it. Apart from the field names and the title text, "Départ" or "Arrivée", the two halves match line for line.

The logistics card repeats the same pattern four times, at a smaller scale. Each field is a StackLayout with a grid row and column, a title made by CreateTitleLabel and one control below it. Hébergement sits at row 0, column 0. Restauration is at row 0, column 1, Transport at row 1, column 0, and Commentaire at row 2, column 0 with a column span of 2.

The cost is that a design change has no single place to live. Say the time format moves away from "HH:mm", or the date and time grid gets a different spacing. Today that means editing two identical blocks and trusting they stay in step. A fifth logistics field would need another hand-written block of five or six lines. The file already shows the drift such copies invite. pickerArrive has a Grid.SetColumn(…, 0) that pickerDepart lacks. pickerRestauration also gets Grid.SetColumn(…, 0) while the other two logistics pickers do not. Neither call does anything. Both controls sit inside a StackLayout, which ignores the Grid attached properties, and 0 is the default column anyway. They are leftovers from copying, not intent.

The file already shows how it wants to handle this. CreateTitleLabel, CreatePicker and CreateButton each build one kind of control with its styles and return it. I will follow the same style rather than invent a different structure. I add small builders for the date picker and the time picker. I add one routine that puts a site picker, a date picker and a time picker together into a titled section. I add one routine that wraps any View in a titled StackLayout placed at a given grid row and column.

One alternative is to build the whole endpoint inside the helper and return it. That does not work here. The fields pickerDepart, dateDepart, timeDepart and their arrival twins are assigned individually. The code-behind probably reads them to fill and validate the DtoAddTraject the page is constructed with. The event handlers PickerDepart_SelectedIndexChanged and PickerArrive_SelectedIndexChanged differ per endpoint too. So the controls stay created and assigned in InitializeComponent, and the section builder only arranges them. The handler subscription also stays next to the assignment, where it is now.

Another option is a custom ContentView for an endpoint. That would add a new type and move the fields behind another object, so the page's private fields would no longer be the controls themselves. That is more change than the problem needs, so I rule it out.

For the logistics fields, the helper takes a View and not a CustomPicker. The comment field holds a CustomEditor, and it should go through the same path. The column span is the one thing only the comment needs. I set it on the returned layout in InitializeComponent rather than adding a span parameter that three of four callers would pass as 1.

Order of construction matters a little, so I check it. In the current code the title label for each departure and arrival section is created last, when the title is added after the fields are built. The section builder does the same: grid first, then the field stack, then the section, then the title label. For the logistics fields the control is created first, then the StackLayout with its row and column, then the title and the control are added. The helper keeps that order, because the picker or editor is created before the call. Every Grid attached property is set before the layout is added to logistiqueGrid, as it is now. Style assignment comes after Grid.SetColumn in the date and time builders, matching the present lines. Order would not change the result anyway, because explicit values win over style setters in Xamarin.Forms.

Here is one example with its values. Today the departure half gives a StackLayout holding a label with the text "Départ", the "TitleBoldStyle" style and the "BlackTextColor" text colour. Below it is a StackLayout with Spacing 20, holding pickerDepart (title "Veuillez choisir", display binding "SiteLibelle"). Under that is a Grid with ColumnSpacing 20 holding dateDepart in column 0 and timeDepart in column 1 with format "HH:mm". With the new builders, the call with "Départ", pickerDepart, dateDepart and timeDepart returns exactly that tree, with the same properties. The arrival call with "Arrivée" returns the same shape around the arrival controls. The only difference is that pickerArrive no longer carries an explicit column 0 attached value. Grid.GetColumn returns 0 for it either way, and nothing arranges it by column.

A second example is the comment field. Today commentLayout is a StackLayout at row 2, column 0, with column span 2, holding a "Commentaire" title and editorComment. The new helper, called with "Commentaire", editorComment, 2 and 0, sets row 2 and column 0. The following SetColumnSpan with 2 restores the span, so logistiqueGrid lays it out across both columns as before. The editor's placeholder, binding to "AddedTrajectComment", height 100, padding 20 and "EditorStyle" are all still set where they are now, because I leave that block alone.

Everything outside the two cards' inner blocks stays as it is. That covers the toolbar reset item, the Logistique header with its separator, the MODIFIER and AJOUTER buttons, the card paddings and colours, the ScrollView and the RefreshView. The private field names keep their names and types, so the constructor taking a DtoAddTraject still calls InitializeComponent unchanged. The handlers are still wired to the same controls.

Some edge cases are easy to miss. FindResource looks in the page's own Resources first and falls back to the application's. The builders are instance methods on the page, so they resolve resources the same way the inline code did. The picker display paths also stay different: "SiteLibelle" for sites and "Libelle" for logistics. CreatePicker already takes the path, so I do not fold the two kinds together.

A test should pin down that the page is structurally unchanged. The UI tests already open the page by tapping "Ajouter un trajet" and the add-trip icon. They can also check that "Départ", "Arrivée", "Hébergement", "Restauration", "Transport" and "Commentaire" are all present. The date, time and site pickers of both endpoints should still respond to a tap. A layout-level test could build the page and check the things that would reveal a mistake in the builders. Those are the column of each time picker, the format of both time pickers, and the row, column and span of the comment layout.

After this, a new logistics field is one picker line plus one builder call. A change to how an endpoint is laid out happens in one routine. The copy-paste leftovers disappear.

@@ -51,6 +51,21 @@
             picker.ItemDisplayBinding = new Binding(displayPath);
             picker.Style = FindResource<Style>("PickerStyle");
             return picker;
+        }
+        
+        private CustomDatePicker CreateDatePicker() {
+            CustomDatePicker datePicker = new CustomDatePicker();
+            Grid.SetColumn(datePicker, 0);
+            datePicker.Style = FindResource<Style>("DatePickerStyle");
+            return datePicker;
+        }
+        
+        private CustomTimePicker CreateTimePicker() {
+            CustomTimePicker timePicker = new CustomTimePicker();
+            timePicker.Format = "HH:mm";
+            Grid.SetColumn(timePicker, 1);
+            timePicker.Style = FindResource<Style>("TimePickerStyle");
+            return timePicker;
         }
         
         private CsButton CreateButton(string text) {
@@ -63,6 +78,32 @@
             return button;
         }
         
+        private StackLayout CreateTrajetSection(string title, CustomPicker sitePicker, CustomDatePicker datePicker, CustomTimePicker timePicker) {
+            Grid timeGrid = new Grid();
+            timeGrid.ColumnSpacing = 20;
+            timeGrid.Children.Add(datePicker);
+            timeGrid.Children.Add(timePicker);
+            
+            StackLayout fields = new StackLayout();
+            fields.Spacing = 20;
+            fields.Children.Add(sitePicker);
+            fields.Children.Add(timeGrid);
+            
+            StackLayout section = new StackLayout();
+            section.Children.Add(CreateTitleLabel(title));
+            section.Children.Add(fields);
+            return section;
+        }
+        
+        private StackLayout CreateLogistiqueField(string title, View field, int row, int column) {
+            StackLayout layout = new StackLayout();
+            Grid.SetRow(layout, row);
+            Grid.SetColumn(layout, column);
+            layout.Children.Add(CreateTitleLabel(title));
+            layout.Children.Add(field);
+            return layout;
+        }
+        
         private void InitializeComponent() {
             this.BackgroundColor = FindResource<Color>("LightBackgroundColor");
             
@@ -76,56 +117,17 @@
             this.pickerDepart = CreatePicker("SiteLibelle");
             this.pickerDepart.SelectedIndexChanged += this.PickerDepart_SelectedIndexChanged;
             
-            this.dateDepart = new CustomDatePicker();
-            Grid.SetColumn(this.dateDepart, 0);
-            this.dateDepart.Style = FindResource<Style>("DatePickerStyle");
-            
-            this.timeDepart = new CustomTimePicker();
-            this.timeDepart.Format = "HH:mm";
-            Grid.SetColumn(this.timeDepart, 1);
-            this.timeDepart.Style = FindResource<Style>("TimePickerStyle");
-            
-            Grid departTimeGrid = new Grid();
-            departTimeGrid.ColumnSpacing = 20;
-            departTimeGrid.Children.Add(this.dateDepart);
-            departTimeGrid.Children.Add(this.timeDepart);
-            
-            StackLayout departFields = new StackLayout();
-            departFields.Spacing = 20;
-            departFields.Children.Add(this.pickerDepart);
-            departFields.Children.Add(departTimeGrid);
-            
-            StackLayout departSection = new StackLayout();
-            departSection.Children.Add(CreateTitleLabel("Départ"));
-            departSection.Children.Add(departFields);
+            this.dateDepart = CreateDatePicker();
+            this.timeDepart = CreateTimePicker();
+            StackLayout departSection = CreateTrajetSection("Départ", this.pickerDepart, this.dateDepart, this.timeDepart);
             
             // Arrival
             this.pickerArrive = CreatePicker("SiteLibelle");
-            Grid.SetColumn(this.pickerArrive, 0);
             this.pickerArrive.SelectedIndexChanged += this.PickerArrive_SelectedIndexChanged;
             
-            this.dateArrive = new CustomDatePicker();
-            Grid.SetColumn(this.dateArrive, 0);
-            this.dateArrive.Style = FindResource<Style>("DatePickerStyle");
-            
-            this.timeArrive = new CustomTimePicker();
-            this.timeArrive.Format = "HH:mm";
-            Grid.SetColumn(this.timeArrive, 1);
-            this.timeArrive.Style = FindResource<Style>("TimePickerStyle");
-            
-            Grid arriveTimeGrid = new Grid();
-            arriveTimeGrid.ColumnSpacing = 20;
-            arriveTimeGrid.Children.Add(this.dateArrive);
-            arriveTimeGrid.Children.Add(this.timeArrive);
-            
-            StackLayout arriveFields = new StackLayout();
-            arriveFields.Spacing = 20;
-            arriveFields.Children.Add(this.pickerArrive);
-            arriveFields.Children.Add(arriveTimeGrid);
-            
-            StackLayout arriveSection = new StackLayout();
-            arriveSection.Children.Add(CreateTitleLabel("Arrivée"));
-            arriveSection.Children.Add(arriveFields);
+            this.dateArrive = CreateDatePicker();
+            this.timeArrive = CreateTimePicker();
+            StackLayout arriveSection = CreateTrajetSection("Arrivée", this.pickerArrive, this.dateArrive, this.timeArrive);
             
             StackLayout trajectCard = new StackLayout();
             trajectCard.Padding = new Thickness(15, 20);
@@ -146,26 +148,13 @@
             separator.Margin = new Thickness(0, 20);
             
             this.pickerHebergement = CreatePicker("Libelle");
-            StackLayout hebergementLayout = new StackLayout();
-            Grid.SetRow(hebergementLayout, 0);
-            Grid.SetColumn(hebergementLayout, 0);
-            hebergementLayout.Children.Add(CreateTitleLabel("Hébergement"));
-            hebergementLayout.Children.Add(this.pickerHebergement);
+            StackLayout hebergementLayout = CreateLogistiqueField("Hébergement", this.pickerHebergement, 0, 0);
             
             this.pickerRestauration = CreatePicker("Libelle");
-            Grid.SetColumn(this.pickerRestauration, 0);
-            StackLayout restaurationLayout = new StackLayout();
-            Grid.SetRow(restaurationLayout, 0);
-            Grid.SetColumn(restaurationLayout, 1);
-            restaurationLayout.Children.Add(CreateTitleLabel("Restauration"));
-            restaurationLayout.Children.Add(this.pickerRestauration);
+            StackLayout restaurationLayout = CreateLogistiqueField("Restauration", this.pickerRestauration, 0, 1);
             
             this.pickerTransport = CreatePicker("Libelle");
-            StackLayout transportLayout = new StackLayout();
-            Grid.SetRow(transportLayout, 1);
-            Grid.SetColumn(transportLayout, 0);
-            transportLayout.Children.Add(CreateTitleLabel("Transport"));
-            transportLayout.Children.Add(this.pickerTransport);
+            StackLayout transportLayout = CreateLogistiqueField("Transport", this.pickerTransport, 1, 0);
             
             this.editorComment = new CustomEditor();
             this.editorComment.Placeholder = "Ecrire ici";
@@ -173,12 +162,8 @@
             this.editorComment.HeightRequest = 100;
             this.editorComment.SetValue(ZalnoZo.XForms.Controles.CustomEditor.PaddingProperty, new Thickness(20));
             this.editorComment.Style = FindResource<Style>("EditorStyle");
-            StackLayout commentLayout = new StackLayout();
-            Grid.SetRow(commentLayout, 2);
-            Grid.SetColumn(commentLayout, 0);
+            StackLayout commentLayout = CreateLogistiqueField("Commentaire", this.editorComment, 2, 0);
             Grid.SetColumnSpan(commentLayout, 2);
-            commentLayout.Children.Add(CreateTitleLabel("Commentaire"));
-            commentLayout.Children.Add(this.editorComment);
             
             Grid logistiqueGrid = new Grid();
             logistiqueGrid.RowSpacing = 15;
